The server and database names in the workflow engine settings are used exactly as written, so one settings file cannot serve several machines whose SQL Server differs. Let both values contain environment variables in the %NAME% form, resolved when the connector is read. Saving a connector whose server and database were not altered must not replace those placeholders with one machine's values. The individual settings keep returning the stored text.

Connector builds a new DbConnector on each read from Server, Database, Login, Password and AuthMode, and the setter copies the same five values back. Nothing between the stored text and the DbConnector interprets it. If Server is `%SQL_HOST%\WF` and SQL_HOST is `db01`, the connector today receives the literal `%SQL_HOST%\WF`, which is no usable server name. Whoever deploys the engine to several machines therefore has to keep a separate settings file for each.

The getter is the right place to resolve the variables, because it is where stored text becomes connection details. Resolving them inside the Server and Database properties would be worse: those are the serialized members, so a save would write the resolved name into the JSON. I leave them as plain properties, and anyone who reads Server directly still gets the placeholder. That matters to code that probably reads the individual settings through the interface and connects by itself; it has to go through Connector to benefit, and this is worth checking. I limit the feature to the server and database names, since they are what differs between machines; Login, Password and AuthMode pass through as they do now.

Expanding on read alone would break the round trip. Code that reads Connector, changes the login and assigns the result back would store `db01\WF` over `%SQL_HOST%\WF`, and the file would be tied to that machine. So for these two values the setter compares the assigned text with the expansion of what is stored, and keeps the stored text when they match. With the example, assigning a connector whose server is `db01\WF` leaves `%SQL_HOST%\WF` in place, while assigning `db02` stores `db02`. The comparison is ordinal, so a deliberate change of letter case is still stored. For text without variables the outcome is the same as today, because a match means both strings are equal anyway.

Environment.ExpandEnvironmentVariables throws on null, and a settings object that has not been populated may well hold null strings, so null and empty text are returned untouched. An undefined variable stays in the text as written, which is the framework's own behaviour and leaves the missing name recognisable. One existing case does change: a stored name that already contains a percent-delimited name matching a defined variable is now expanded. That is inherent in the feature and should be rare for server and database names. If the variable changes between reading and assigning a connector, the comparison fails and the assigned value is stored, just as happens now.

Tests should set a variable for the process and pin that Connector carries the expanded server and database while Server and Database return the placeholders. They should also cover assigning an unaltered connector, assigning a different server, an undefined variable, and null values. The opening comment describes how Connector reads and writes, so it has to mention the placeholders too.

@@ -2,8 +2,11 @@
  * Workflow engine settings stored as JSON, holding SQL connection details. The base settings
  * container gets a provider, either passed in directly or a JsonConfigurationSettingsProvider
  * wrapping a storage. Connector is not serialized: it is built from the five stored properties on
- * each read and copied back onto them on each write.
+ * each read and copied back onto them on each write. Server and Database may contain environment
+ * variables as %NAME%: Connector expands them, and a write that only repeats the expanded value
+ * leaves the stored text as it is.
  */
+using System;
 using System.ComponentModel;
 using VELMELIA.GenUtils.Configuration;
 using VELMELIA.GenUtils.Encryption;
@@ -46,14 +49,14 @@
         {
             // Each read creates a new DbConnector, so the settings change only through the setter
             // or the individual properties.
-            get => new(Server, Database, Login, Password, AuthMode);
+            get => new(ExpandVariables(Server), ExpandVariables(Database), Login, Password, AuthMode);
             set
             {
-                Database = value.Database;
+                Database = KeepPlaceholders(Database, value.Database);
                 AuthMode = value.AuthMode;
                 Login = value.Login;
                 Password = value.Password;
-                Server = value.Server;
+                Server = KeepPlaceholders(Server, value.Server);
             }
         }
 
@@ -75,5 +78,27 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue("")]
         public string Server { get; set; }
+
+        /// <summary>
+        /// Replaces each %NAME% with the value of that environment variable. Names that are not
+        /// defined stay in the text as written.
+        /// </summary>
+        private static string ExpandVariables(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? text
+                : Environment.ExpandEnvironmentVariables(text);
+        }
+
+        /// <summary>
+        /// Returns the stored text if it expands to the assigned value, so that writing back an
+        /// unaltered connector does not replace the placeholders; otherwise the assigned value.
+        /// </summary>
+        private static string KeepPlaceholders(string stored, string assigned)
+        {
+            return string.Equals(ExpandVariables(stored), assigned, StringComparison.Ordinal)
+                ? stored
+                : assigned;
+        }
     }
 }
